Opening the settings page with a URL fragment only works for sections whose id starts with "sec-". A link to another table-of-contents entry, such as #pola-eparagonu, is silently ignored and the user stays at the default view. Any entry the menu currently offers should be reachable by fragment in both layouts, and the e-receipt fields should open unfolded in the classic one, as they do from the menu.

The fragment handling in OnAfterRenderAsync clears hashScrollPending and then accepts the fragment only if it starts with "#sec-". That prefix is a stand-in for "this is a section of the page", and it is wrong for some entries. ScrollToSection itself has a special case for the id pola-eparagonu, so at least one navigable entry has no such prefix. Because the flag is already cleared when the check fails, nothing retries, and the link simply does nothing.

The table of contents is the better authority. CardOf is already used here to find the owning card, and TocItems yields the entries that exist under the current settings, so asking whether the fragment names one of them covers every present id and any later one. Listing the odd ids beside the prefix would only create a second list to keep in step. I still accept every "sec-" id even when it is not listed, since some entries probably appear only once background data has arrived, and those links must not become worse than today.

Passing the check is not enough in the classic layout. The menu path removes the card from collapsedSections and also calls omsFieldsRef?.Expand() for pola-eparagonu, because that panel is nested inside the card. The fragment path only does the first half, so it would scroll to a folded panel. I put both steps into one small method that returns whether the card was collapsed, and both paths use it. What follows stays separate: the menu path saves the collapsed set, while the fragment path deliberately does not, and it keeps using the settled scroll helper.

Take "#pola-eparagonu" with the entry listed. Today StartsWith("#sec-") is false and the whole block is skipped. With the new check the target is "pola-eparagonu", it matches an entry, and the default layout switches to the detail view with that id in _revealPending; the classic layout expands the card and the panel, then scrolls. For "#sec-erp-db" both versions pass the check, resolve the card through CardOf and reveal "sec-erp-db". An unknown fragment such as "#foo" is ignored before and after, and an empty fragment gives an empty target that matches nothing.

An entry without the prefix that the current settings hide is not in the table of contents, so its link stays without effect, which is right because there is nothing to show. Unescaping now happens once, before the check, and the same value serves the reveal and the scroll. A test should pin down pola-eparagonu in both layouts, including that the panel is expanded in the classic one, a "sec-" id that is not listed yet still being handled, an unknown fragment leaving the view alone, and the fragment path not saving the collapsed set.

@@ -137,11 +137,10 @@
                 return;
             }
 
-            // Remove returns true only if the card was collapsed. That one flag decides whether
+            // The result is true only if the card was collapsed. That one flag decides whether
             // the collapsed set is saved, whether a re-render is requested and which scroll helper
             // runs.
-            var expanded = collapsedSections.Remove(CardOf(id)); // expand target card first
-            if (id == "pola-eparagonu") omsFieldsRef?.Expand();  // nested panels don't re-render the parent
+            var expanded = ExpandCardOf(id); // expand target card first
             // The state is saved and re-rendered before scrolling, so the card is already expanded
             // in the markup when the JavaScript call runs. An already open card skips both steps.
             if (expanded)
@@ -159,6 +158,18 @@
                     expanded ? "scrollToElementWhenSettled" : "scrollToElementSmooth", id, 16);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Expands the classic-layout card that owns an entry, and the nested e-receipt fields
+        /// panel when the entry is that panel. Returns true only if the card was collapsed; saving
+        /// the collapsed set and re-rendering are left to the caller.
+        /// </summary>
+        private bool ExpandCardOf(string id)
+        {
+            var expanded = collapsedSections.Remove(CardOf(id));
+            if (id == "pola-eparagonu") omsFieldsRef?.Expand();  // nested panels don't re-render the parent
+            return expanded;
         }
 
         /// <summary>
@@ -209,13 +220,14 @@
             if (hashScrollPending && licenseValid)
             {
                 hashScrollPending = false;
-                var fragment = new Uri(navigationManager.Uri).Fragment;
-                // Only fragments that start with "#sec-" are handled; fragment[1..] drops the "#".
-                // For example, "#sec-erp-db" gives "sec-erp-db", which CardOf maps to "sec-erp"
-                // while that entry is listed in the table of contents.
-                if (fragment.StartsWith("#sec-", StringComparison.Ordinal))
-                {
-                    var id = CardOf(Uri.UnescapeDataString(fragment[1..]));
+                var target = Uri.UnescapeDataString(new Uri(navigationManager.Uri).Fragment.TrimStart('#'));
+                // Any id listed in the table of contents is handled, also one without the "sec-"
+                // prefix. A "sec-" id is accepted even when it is not listed, because some entries
+                // appear only after the background loads. For example, "#sec-erp-db" gives
+                // "sec-erp-db", which CardOf maps to "sec-erp" while that entry is listed.
+                if (target.StartsWith("sec-", StringComparison.Ordinal) || TocItems().Any(t => t.Id == target))
+                {
+                    var id = CardOf(target);
 
                     // In the default layout the category comes from the owning card. The reveal
                     // target, however, is the exact unescaped fragment id, so a sub-section can be
@@ -225,7 +237,7 @@
                         var cat = CategoryOf(id);
                         if (cat is not null) _category = cat;
                         _mobileView = "detail";
-                        _revealPending = Uri.UnescapeDataString(fragment[1..]);
+                        _revealPending = target;
                         StateHasChanged();
                         return;
                     }
@@ -233,7 +245,7 @@
                     // In the classic layout the owning card is expanded without saving the
                     // collapsed set, unlike ScrollToSection. The settled scroll variant is always
                     // used here, whether or not the card was collapsed.
-                    if (collapsedSections.Remove(id))
+                    if (ExpandCardOf(target))
                     {
                         StateHasChanged();
                     }
@@ -241,7 +253,7 @@
                     {
                         await JSRuntime.InvokeVoidAsync(
                             "scrollToElementWhenSettled",
-                            Uri.UnescapeDataString(fragment[1..]), 16);
+                            target, 16);
                     }
                     catch { }
                 }
